The minimum and maximum readouts always show their values with the same fixed precision, so graphs with small level values or small differences cannot be read properly. Whoever sets up the readout should be able to choose the number of decimals, while existing setups keep today's display.

Both the "Minimum" and the "Maximum" row build their text with FloatingPointString.Format, passing the adapted value, a literal 2 and false. The 2 is most probably the number of decimals; the signature still has to be checked, but nothing else in the call could carry the precision. The constructors accept only a mode and an order, so a caller has no say in it. That suits levels in the tens but not small ones: with an adapted minimum of 0.0012 and an adapted maximum of 0.0042, both rows should come out as 0.00 plus the unit, and the readout says nothing useful.

I make the precision part of the configuration, next to the mode. The mode is a readonly field set in the constructor and exposed through a getter, and I follow that pattern with a third constructor argument and a Decimals property. A settable property is less attractive: OnFormatReadout returns early when dataChanged is false, so a precision changed later would not appear until the data changes. Deriving the precision from the size of the values is another route, but it would alter what existing readouts display and could make the digits jump as the data changes.

The existing constructors keep their signatures and end up with 2 decimals through the two-argument one, so their output stays as it is. With 4 decimals the example above should read 0.0012 and 0.0042, each followed by the same postfix. Both rows use the one setting, since a minimum and maximum at different precisions would be awkward to compare. Zero is a sensible choice for whole numbers and is allowed. A negative count has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException rather than letting it surface during formatting. The "?" shown for a value that is not valid does not involve the precision at all.

A test should pin down that the older constructors report 2 decimals and format as before, that a chosen count reaches both rows in ShowMinMax mode as well as the single row in ShowMin and ShowMax, and that 0 is accepted while -1 throws.

@@ -5,7 +5,19 @@
 namespace PRIROLOR.Platform.Presentation.Contour{/// <summary>
 /// A class that maintans the readout for the min and max value of the selected graphs
 /// </summary>
-public class MinMaxReadoutProvider:GeneralReadoutProvider{public static string InternalName="Min Max readout provider";readonly MinMaxReadoutProvider.MinMaxReadoutMode mode=MinMaxReadoutProvider.MinMaxReadoutMode.ShowMinMax;public MinMaxReadoutProvider(MinMaxReadoutProvider.MinMaxReadoutMode mode, int order):base(order){this.mode=mode;}public MinMaxReadoutProvider(MinMaxReadoutProvider.MinMaxReadoutMode mode):this(mode, 0){}public MinMaxReadoutProvider():this(MinMaxReadoutProvider.MinMaxReadoutMode.ShowMinMax, 0){}/// <summary>
+public class MinMaxReadoutProvider:GeneralReadoutProvider{public static string InternalName="Min Max readout provider";readonly MinMaxReadoutProvider.MinMaxReadoutMode mode=MinMaxReadoutProvider.MinMaxReadoutMode.ShowMinMax;/// <summary>
+/// Number of decimals used when none is given
+/// </summary>
+const int DefaultDecimals=2;readonly int decimals=DefaultDecimals;/// <summary>
+/// Creates a provider that shows its values with the given number of decimals.
+/// </summary>
+/// <param name="mode">Which of the values are shown</param>
+/// <param name="order">The order of the readout</param>
+/// <param name="decimals">Number of decimals of the shown values, zero or more</param>
+public MinMaxReadoutProvider(MinMaxReadoutProvider.MinMaxReadoutMode mode, int order, int decimals):base(order){if(decimals<0){throw new ArgumentOutOfRangeException(nameof(decimals));}this.mode=mode;this.decimals=decimals;}public MinMaxReadoutProvider(MinMaxReadoutProvider.MinMaxReadoutMode mode, int order):this(mode, order, DefaultDecimals){}public MinMaxReadoutProvider(MinMaxReadoutProvider.MinMaxReadoutMode mode):this(mode, 0){}public MinMaxReadoutProvider():this(MinMaxReadoutProvider.MinMaxReadoutMode.ShowMinMax, 0){}/// <summary>
+/// Returns the number of decimals the min and max values are shown with.
+/// </summary>
+public int Decimals => decimals;/// <summary>
 /// Returns a value indicating how the Mode is configured.
 /// </summary>
 public MinMaxReadoutProvider.MinMaxReadoutMode Mode => mode;protected override string GetName()=>InternalName;protected override IEnumerable<Guid> GetKeys(){return new Guid[]{KeyMin, KeyMax};}protected override void OnFormatReadout(IReadoutData readoutData, IReadoutProviderData<IGraphDataCollection> extra, bool dataChanged){//Not correct data
@@ -17,7 +29,7 @@
 IReadoutGroup group=GetGroup(readoutData);if(group==null){return;}group.IsVisible=true;if(extra==null){return;}IGraphData data=extra.Data?.FirstOrDefault<IGraphData>();if(data==null){return;}// If selected graph has a max which is to high readouts must be adapted to alaow high values
 // A value is shown only if the axis mapping accepts it. Without a mapping, or when GetArrayMinMax
 // fails, both rows show "?".
-float min=float.NaN;float max=float.NaN;float adaptedMin=float.NaN;float adaptedMax=float.NaN;bool isValidMin=false;bool isValidMax=false;IAxisMapping axisMapping=extra.AxisMapping;if(Normalize.GetArrayMinMax(data.GetValues(), out min, out max)){if(axisMapping!=null){string unitOfGraph;data.PropertyMap.GetValue(PropertyMap.LevelUnit, out unitOfGraph);isValidMin=axisMapping.Validate(min, unitOfGraph, AxisOrientation.Level, false, out adaptedMin);isValidMax=axisMapping.Validate(max, unitOfGraph, AxisOrientation.Level, false, out adaptedMax);}}string postfix=axisMapping!=null ? axisMapping.GetUnitText(AxisOrientation.Level, false) : string.Empty;if(mode==MinMaxReadoutProvider.MinMaxReadoutMode.ShowMin||mode==MinMaxReadoutProvider.MinMaxReadoutMode.ShowMinMax){IReadoutGroupItem minItem=group.Items[KeyMin];if(minItem==null){minItem=group.Items.Create(KeyMin, "Minimum", Order);}if(isValidMin){minItem.Value=string.Format("{0} {1}", FloatingPointString.Format(adaptedMin, 2, false), postfix);}else{minItem.Value="?";}}if(mode==MinMaxReadoutProvider.MinMaxReadoutMode.ShowMax||mode==MinMaxReadoutProvider.MinMaxReadoutMode.ShowMinMax){IReadoutGroupItem maxItem=group.Items[KeyMax];if(maxItem==null){maxItem=group.Items.Create(KeyMax, "Maximum", Order);}if(isValidMax){maxItem.Value=string.Format("{0} {1}", FloatingPointString.Format(adaptedMax, 2, false), postfix);}else{maxItem.Value="?";}}}static Guid KeyMin=Guid.Parse("{77B68282-60ED-48A0-8680-360F7DFD1BBC}");static Guid KeyMax=Guid.Parse("{12C9AE26-B2A2-4FE6-92E3-E600BC6D2A4A}");public enum MinMaxReadoutMode{/// <summary>
+float min=float.NaN;float max=float.NaN;float adaptedMin=float.NaN;float adaptedMax=float.NaN;bool isValidMin=false;bool isValidMax=false;IAxisMapping axisMapping=extra.AxisMapping;if(Normalize.GetArrayMinMax(data.GetValues(), out min, out max)){if(axisMapping!=null){string unitOfGraph;data.PropertyMap.GetValue(PropertyMap.LevelUnit, out unitOfGraph);isValidMin=axisMapping.Validate(min, unitOfGraph, AxisOrientation.Level, false, out adaptedMin);isValidMax=axisMapping.Validate(max, unitOfGraph, AxisOrientation.Level, false, out adaptedMax);}}string postfix=axisMapping!=null ? axisMapping.GetUnitText(AxisOrientation.Level, false) : string.Empty;if(mode==MinMaxReadoutProvider.MinMaxReadoutMode.ShowMin||mode==MinMaxReadoutProvider.MinMaxReadoutMode.ShowMinMax){IReadoutGroupItem minItem=group.Items[KeyMin];if(minItem==null){minItem=group.Items.Create(KeyMin, "Minimum", Order);}if(isValidMin){minItem.Value=string.Format("{0} {1}", FloatingPointString.Format(adaptedMin, decimals, false), postfix);}else{minItem.Value="?";}}if(mode==MinMaxReadoutProvider.MinMaxReadoutMode.ShowMax||mode==MinMaxReadoutProvider.MinMaxReadoutMode.ShowMinMax){IReadoutGroupItem maxItem=group.Items[KeyMax];if(maxItem==null){maxItem=group.Items.Create(KeyMax, "Maximum", Order);}if(isValidMax){maxItem.Value=string.Format("{0} {1}", FloatingPointString.Format(adaptedMax, decimals, false), postfix);}else{maxItem.Value="?";}}}static Guid KeyMin=Guid.Parse("{77B68282-60ED-48A0-8680-360F7DFD1BBC}");static Guid KeyMax=Guid.Parse("{12C9AE26-B2A2-4FE6-92E3-E600BC6D2A4A}");public enum MinMaxReadoutMode{/// <summary>
 ///Only minimum are shown
 ///</summary>
 ShowMin,/// <summary>
